When the confirm callback of the error dialog raises another error, that second error is lost. The callback runs while the first dialog still counts as open, so OnCreate returns false and the player never sees the new message. This matters most for retry actions that can fail at once.

The callback should run once the confirmed dialog is completely gone, so that it can open a new one straight away. Until then the dark mask should stay up, and further presses of the button should do nothing. Callers will notice that the callback now arrives after the closing animation instead of at the press.

The trouble is the order of events in ClickedBtnErrorDialog. Today it calls pushConfirmButtonCallback first, and only afterwards clears the field, destroys bgMsk and calls OnClose. While the callback runs, nothing has been taken down: menuRoot still points at the dialog the player has just confirmed. Closing has not even started.

OnCreate begins with a check on menuRoot and returns false when it is not null. That check is right in itself, because two windows must not be built on top of each other. Combined with the press order, though, it means that a callback can never open a follow-up error. The only moment at which the caller is told about the confirmation is a moment at which the dialog refuses every request.

Take a callback that retries an operation, fails immediately and calls OnCreate with the text "Retry failed". Under the present lines the press enters the callback, menuRoot is not null, OnCreate returns false, and the new text and callback are stored nowhere. The first window then closes and the player is left with no message. Unless the caller checks the return value and asks again later, the second error is gone.

I want the callback to run when the dialog is really free, which is right after DeactiveMenu has set menuRoot to null. The press then has two duties only: remember that the player confirmed, and start the closing animation. With the same example, the press sets isConfirmed, the animation runs, DeactiveMenu clears menuRoot, and FireConfirmCallback invokes the retry. Its OnCreate call now passes the check, builds the window and returns true.

One alternative is to let OnCreate accept a request while the dialog is closing and keep it for later. I decide against it because the return value would then have two meanings: true could stand for a window that exists or for one that will exist later. A caller that goes on to work with the dialog after a true result would touch the old, closing window. Moving the callback leaves the contract of OnCreate as it is.

Another alternative is to clear menuRoot at the press and build the new window at once. But the press also hands over to OnClose, which probably animates the objects under that root and reports back through "CloseAnimeEnd". Replacing the roots in the middle of that could let the end of the old animation close the new window. Waiting for the normal teardown avoids the question.

I put the call in DeactiveMenu rather than in OnUpdate because DeactiveMenu is public and other code may call it directly. If that happens after a press but before the animation has ended, the confirmation should still reach the caller, as it does today when the callback runs at the press. If it happens without any press, the callback must not run, since nobody confirmed anything. That is why a flag is needed and a non-null callback is not enough to decide.

The order inside FireConfirmCallback matters. The callback may call OnCreate, which stores a new callback in the same field. If the field were cleared after the call, as the present code does, it would wipe out the callback of the new dialog, and pressing its button would do nothing for the caller. So I copy the callback to a local variable, reset both fields, and only then invoke it. Whatever the nested OnCreate stores then survives.

The same order also helps when the callback throws. At present an exception leaves ClickedBtnErrorDialog before the field is cleared and before OnClose is reached, so the window stays open and the next press runs the same callback again. With the new order the window has already been taken down and the field is already empty. The exception still reaches whoever called DeactiveMenu; I do not swallow it.

Repeated presses need a look as well. Today a second press during the closing animation skips the callback, because the field is null by then, but it still destroys bgMsk and calls OnClose a second time. Depending on how OnClose works, that may restart the animation, and each restart would now also delay the callback. With isConfirmed set, the second press returns at once, so two presses lead to one OnClose and one callback.

The mask has to follow the same timing. It is currently destroyed at the press, which is acceptable while the callback has already run by then. Once the callback waits for the animation, removing the mask early would uncover the screen behind before the caller knows about the confirmation, and the player could probably act on that screen in between. The mask is a child of menuRoot, so destroying menuRoot removes it too. I therefore drop the separate Destroy call and let it go with its parent.

Both OnCreate overloads store the callback, so both must also start with the flag down. I route them through SetConfirmCallback, which sets the two fields together, and FireConfirmCallback uses the same helper with null to reset them. The pair then cannot drift apart. A null callback stays harmless: the dialog closes as usual and there is simply nothing to invoke at the end.

The visible cost is timing. A caller that relied on hearing about the confirmation at the very press now hears about it when the window is gone. It also means that the callback depends on teardown being driven, which OnUpdate does when menuState is CLOSE. Code that opens this dialog probably keeps calling OnUpdate already, since otherwise the window would never be destroyed, but it still has to be checked that no caller stops doing so right after the press. The comments that describe the old order need to change along with the code.

A test should pin down a few things. After a press and before teardown, the callback has not run and IsActiveErrorDialog is still true. After teardown it has run exactly once, even with two presses. A callback that calls OnCreate gets true, and confirming that second dialog runs the second callback. Finally, calling DeactiveMenu on a dialog that nobody confirmed runs no callback, and a dialog created afterwards starts unconfirmed.

@@ -3,8 +3,9 @@
  * stores the callback and calls DecidePutInformation, which sizes the window from the label's line
  * count and creates the roots, mask and frame. OnCreate then adds the optional title, the text
  * lines and the button. The window always uses the min atlas and font and the MAX_LAYER_TYPE
- * layer. Pressing the button fires the callback once, destroys the mask and starts closing.
- * OnUpdate then destroys menuRoot when menuState is CLOSE, so another error can be shown.
+ * layer. Pressing the button only records the confirmation and starts closing; the mask stays up
+ * until the window is gone. OnUpdate then calls DeactiveMenu when menuState is CLOSE, which
+ * destroys menuRoot and fires the callback once, so the callback itself can show another error.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	protected const int	defaultFontLine = 3 ;
 	
 	/// <summary>
-	/// Set by OnCreate and cleared right after it fires, so it runs at most once per OnCreate.
+	/// Set by OnCreate and cleared just before it fires, so it runs at most once per OnCreate. It
+	/// fires from DeactiveMenu, when the confirmed dialog no longer exists.
 	/// </summary>
 	private PushConfirmButtonCallback pushConfirmButtonCallback;
+	
+	/// <summary>
+	/// True from the press of the confirm button until the dialog is torn down. A dialog that is
+	/// torn down without a press does not fire its callback.
+	/// </summary>
+	private bool		isConfirmed = false ;
 	
 	/// <summary>
 	/// Line count of the label from the last OnCreate.
@@ -127,18 +135,43 @@
 		
 	//--------------------------------
 	
+	/// <summary>
+	/// Stores the callback of a dialog that nobody has confirmed yet.
+	/// </summary>
+	private void SetConfirmCallback( PushConfirmButtonCallback func )
+	{
+		pushConfirmButtonCallback = func ;
+		isConfirmed = false ;
+	}
+	
+	/// <summary>
+	/// Fires the callback if the button was pressed. Call it only after menuRoot is cleared.
+	/// </summary>
+	private void FireConfirmCallback()
+	{
+		PushConfirmButtonCallback callback = isConfirmed ? pushConfirmButtonCallback : null ;
+		
+		// Reset before the call: the callback may call OnCreate, and the values stored there
+		// must not be overwritten afterwards.
+		SetConfirmCallback( null ) ;
+		
+		if( callback != null )
+		{
+			callback() ;
+		}
+	}
+	
 	private void ClickedBtnErrorDialog()
 	{
-		if( pushConfirmButtonCallback != null )
-		{
-			pushConfirmButtonCallback() ;
-			// Nulling it after the call keeps a second press before teardown from firing the
-			// callback again.
-			pushConfirmButtonCallback = null ;
-		}
-		
-		// The mask goes at once, before the close animation runs.
-		Object.Destroy( bgMsk );
+		// Already closing: a further press must not start the close animation again.
+		if( isConfirmed )
+		{
+			return ;
+		}
+		
+		// Only remember the press here. While menuRoot exists OnCreate refuses a new dialog, so
+		// the callback waits for DeactiveMenu. The mask also stays until then.
+		isConfirmed = true ;
 		
 		OnClose( animeType, "CloseAnimeEnd" ) ;
 	}
@@ -199,7 +232,8 @@
 		sprite.color = Color.black ;
 		sprite.alpha = manager.DisableMaskAlpha ;
 		
-		// Attached to menuRoot rather than animeRoot.
+		// Attached to menuRoot rather than animeRoot. It is destroyed together with menuRoot, so
+		// the screen behind stays covered until the confirm callback fires.
 		UIManager.RelateParentChild( menuRoot, bgMsk ) ;
 	}
 	
@@ -257,13 +291,14 @@
 	//--------------------------------------------------------------
 	public bool OnCreate( string label, PushConfirmButtonCallback func )
 	{
-		// Returns false without changes if a dialog is already open.
+		// Returns false without changes if a dialog is already open or still closing. Inside the
+		// confirm callback the old dialog is gone, so a new one can be created there.
 		if( menuRoot != null )
 		{
 			return false ;
 		}
 		
-		pushConfirmButtonCallback = func ;
+		SetConfirmCallback( func ) ;
 		// The layer is fixed, so callers cannot choose one.
 		UILayer lyr = UILayer.MAX_LAYER_TYPE;
 		
@@ -290,7 +325,7 @@
 			return false ;
 		}
 		
-		pushConfirmButtonCallback = func ;
+		SetConfirmCallback( func ) ;
 		UILayer lyr = UILayer.MAX_LAYER_TYPE;
 		
 		DecidePutInformation( label, lyr, true);
@@ -328,6 +363,10 @@
 		Destroy(menuRoot);
 		// Clearing menuRoot lets OnCreate build a new dialog.
 		menuRoot = null;
+		
+		// Must stay last: the callback may already build the next dialog, and nothing after it
+		// may touch menuRoot.
+		FireConfirmCallback() ;
 	}
 	
 	//--------------------------------------------------------------
@@ -336,7 +375,7 @@
 	public MenuBase.RETCODE OnUpdate()
 	{
 		// Returns START in every state; the call matters only for tearing down once menuState is
-		// CLOSE.
+		// CLOSE, which also fires the callback of a confirmed dialog.
 		MenuBase.RETCODE retCode = RETCODE.START;
 		
 		switch (menuState)
